The lightning beam's tuning is fixed in code. It always lasts seven seconds, reaches 200 units and deals damage at a rate of 5 per second of contact. Designers cannot adjust it per level, per prefab or while balancing without editing and recompiling the weapon. Please make the beam's duration, reach and damage rate adjustable from the inspector on the weapon component. Existing scenes and prefabs must behave exactly as they do now unless someone changes the values. The file's descriptive comments should describe the adjustable behaviour rather than the old fixed numbers.

Three numbers inside `ActivateLightning` decide how the weapon plays. The local `beam_life_time` is set to `7f` and copied into `life_time`, which the loop counts down by `Time.deltaTime`. The `Physics.RaycastAll` call passes a literal `200` as its maximum distance. Each hit gets `SendMessage("OnDamage", Time.deltaTime*5, ...)`, so a target in the beam takes about 5 damage per second of contact. None of these can be reached from outside the method. The weapon's only public instance fields declared in this class are the particle emitter and the audio source. That is the gap: balancing the weapon means editing code.

The natural fix in this code base is public fields on the component. Unity serializes them and shows them in the inspector, just like `special_weapon_lighting` and `lighting_sound`. I'll add three floats next to those fields: `lighting_beam_duration`, `lighting_beam_range` and `lighting_damage_per_second`. The names follow the file's existing `lighting_` prefix and snake_case style. Each gets a short summary comment in the style already used on `s_lighting_layer_mask`.

Each field's initializer matches today's literal: `7f`, `200f` and `5f`. When Unity loads a prefab or scene saved before the fields existed, it has no stored value for them and keeps the field initializer. So every existing weapon instance keeps its current behaviour without being touched. This matters more than the convenience, because the change must not alter how the game plays.

I considered making these static, like `s_lighting_layer_mask`. Statics don't show in the inspector and would be shared by every instance, which defeats per-prefab tuning. I also leave the layer mask alone. It is static, and two laser arc weapons read `PlayerSpecialWeaponLightning.s_lighting_layer_mask` directly, so its name and value stay as they are. Tying damage to `upgrade` would be a separate design decision. Activation already spends a level there, so I don't mix that in.

Inside the coroutine, `beam_life_time` takes `lighting_beam_duration` instead of `7f`. The `RaycastAll` distance becomes `lighting_beam_range`. The `OnDamage` argument becomes `Time.deltaTime*lighting_damage_per_second`. Everything else stays exactly as it is:
- the loop condition on `life_time > 0` and the flag bit,
- the flattened `fwd` direction,
- the pass-through behaviour of `RaycastAll`,
- the effect orientation,
- the cleanup after the loop.

Fields are read once per activation for the duration, but range and damage are read every frame. If someone changes range or damage in the inspector while a beam is running, the change takes effect on the next frame. That is acceptable, even handy when tuning in play mode.

Edge cases follow from the existing condition. With a duration of 0 or less, `life_time > 0` is false on the first check. The loop body never runs, but the upgrade is still spent and the flag is set and then cleared, with the sound started and stopped at once. A range of 0 should make `RaycastAll` return no hits, so nothing is damaged. A damage rate of 0 still sends `OnDamage` with 0 to every hit collider. I don't clamp any of these. They are designer misconfigurations rather than states the code must correct, and clamping would hide them. The comments need mending too. The header says "up to seven seconds", the loop comment says "seven seconds of frame time", and the ray comment says "200 units". All three become false once the values are configurable, so I rewrite them in terms of the fields and keep the defaults named where it helps.

For examples, take a frame with `Time.deltaTime` of 0.02 and an enemy 150 units ahead. Today and with defaults, the enemy is inside the 200 range and receives 0.1 per frame; the beam stops once the 7 seconds are used up. With range 100, duration 3 and damage 10, the same enemy at 150 units is not hit at all, and an enemy at 80 units receives 0.2 per frame for about three seconds. A test should check several things:
- a freshly added component reports 7, 200 and 5;
- with defaults, the `OnDamage` amount per frame equals `Time.deltaTime*5`;
- a target just beyond a reduced range receives no message;
- the flag bit is cleared after a shortened duration ends.

@@ -1,6 +1,7 @@
 /*
- * Fires a lightning beam for up to seven seconds. Each frame it casts a level ray along the
- * player's forward direction and sends OnDamage to everything hit. Activation costs one upgrade
+ * Fires a lightning beam for up to lighting_beam_duration seconds (seven by default). Each frame
+ * it casts a level ray of lighting_beam_range units along the player's forward direction and sends
+ * OnDamage to everything hit, at lighting_damage_per_second per second of contact. Activation costs one upgrade
  * level, never going below 0, and sets this weapon's bit in s_special_weapons_flags. The loop also
  * ends early if that bit is cleared elsewhere. On exit it stops the sound, hides the effect,
  * clears the bit and refreshes the textures.
@@ -16,6 +17,18 @@
 {
 	public ParticleEmitter special_weapon_lighting;
 	public AudioSource lighting_sound;
+	/// <summary>
+	/// How long, in seconds, the beam stays active after activation.
+	/// </summary>
+	public float lighting_beam_duration = 7f;
+	/// <summary>
+	/// Length of the beam ray in world units; every collider on the lighting layers within it is hit.
+	/// </summary>
+	public float lighting_beam_range = 200f;
+	/// <summary>
+	/// Damage sent through OnDamage per second of beam contact, spread over frames by frame time.
+	/// </summary>
+	public float lighting_damage_per_second = 5f;
 	/// <summary>
 	/// Layer mask parsed from a binary string; rays only hit colliders on the layers whose bits are
 	/// set.
@@ -50,7 +63,7 @@
 			lighting_sound.Play();
 
 		Vector3 fwd;
-		var beam_life_time = 7f;
+		var beam_life_time = lighting_beam_duration;
 		var life_time = beam_life_time;
 		special_weapon_lighting.gameObject.active = true;
 		special_weapon_lighting.Emit(1);
@@ -58,20 +71,20 @@
 		Transform t = special_weapon_lighting.transform;
 
 		RaycastHit[] hits = null;
-		// Runs until seven seconds of frame time have passed or this weapon's flag bit is cleared
-		// by other code.
+		// Runs until lighting_beam_duration seconds of frame time have passed or this weapon's flag
+		// bit is cleared by other code.
 		while (life_time > 0 && (s_special_weapons_flags & m_weapon_flag) != 0) {
 			life_time -= Time.deltaTime;
 
 			fwd = player_controller.s_player_transform.forward;
 			fwd.y = 0; // No vertical change is allowed, to control beam orientation
-			// RaycastAll returns every collider along 200 units, not just the nearest, so the beam
-			// passes through targets.
-			hits = Physics.RaycastAll (player_controller.s_player_transform.position, fwd.normalized, 200, s_lighting_layer_mask);
+			// RaycastAll returns every collider along lighting_beam_range units, not just the nearest,
+			// so the beam passes through targets.
+			hits = Physics.RaycastAll (player_controller.s_player_transform.position, fwd.normalized, lighting_beam_range, s_lighting_layer_mask);
 			
 			if (hits.Length != 0)
 				for (int ii = 0;ii < hits.Length;++ii)
-					hits[ii].collider.gameObject.SendMessage("OnDamage", Time.deltaTime*5, SendMessageOptions.DontRequireReceiver);
+					hits[ii].collider.gameObject.SendMessage("OnDamage", Time.deltaTime*lighting_damage_per_second, SendMessageOptions.DontRequireReceiver);
 
 			// The beam effect is turned to the same flattened direction used for the ray.
 			t.forward = fwd;
